The remote access upgrade tests are harder to follow than they need to be. Creating the site and logging in to it are tied together only by a password that one helper leaves behind for another, so a reader cannot see where the log-in gets it. The one test without a maker's account sign-in sets up its site and logs in its own way, and the call under test is spelled out in full every time. Each test should read as plain steps whose inputs are visible where they are used, with every existing check kept.

Each of these tests except the container one follows the same story: make a site from one or more cameras, log in, run the upgrade, look at the result. The story is there, but the present helpers hide part of it. CreateSite returns nothing and writes the site's password into the mutable field sitePassword, and LogInSignedInAsync takes no argument and reads that field. At the call site the two lines look unrelated, although the second cannot work without the first.

The cause is simply that a value needed by the next step is stored instead of returned. The field even carries a summary whose only job is to say who sets it and who uses it, and CreateSite has a comment that names LogInSignedInAsync for the same reason. When two helpers need prose to explain how they talk to each other, a return value and a parameter say it better, and the compiler then holds them to it.

A small example shows the difference. Suppose someone writes a new test and calls LogInSignedInAsync before CreateSite. Under the present lines this compiles, sitePassword is still null, and the log-in is asked to accept a null password; the test then fails somewhere inside or just after LogInAsync, away from the actual mistake. If the log-in takes the password as a parameter, the same test has nothing to pass, and the wrong order shows up while it is being written.

So CreateSite returns the password it gave the site, and LogInSignedInAsync receives it. For a site with the single camera network.Cameras[0], the present lines store that camera's AdminCredentials.Password in the field and read it back; the new lines hand the very same string over in a local called password. For the test with two cameras, CreateSite(stopped, silent) uses the password of stopped, because the rule is the first camera's admin password, and that rule stays inside CreateSite.

I considered passing the camera to the log-in helper and letting it look up the password itself. That also removes the field, but then two helpers have to agree that the first camera decides the password, and in the two-camera test a caller could pass the wrong one. Returning the value keeps the rule in one place. A small object that represents the created site would work as well, but it is too much machinery for one string.

The test that checks the case without a sign-in needs some care. It calls program.CreateSite directly, starts the program and asserts on the log-in inline, because LogInSignedInAsync does more than it wants. The opening lines of LogInSignedInAsync do exactly the same start, log-in and assertion. I move that part into a helper of its own, LogInAsync, which both can use. The test can then create its site through CreateSite like the others, with the same name, Shop, the same password and the same single camera.

That test must remain a test of not being signed in, so the plain log-in helper must not touch the web service hosts, the maker's account or the application certificate. Its body is only program.Start, the call to the log-in service with false and CancellationToken.None, and the assertion that the result is LogInResult.Ok. Everything after that stays in LogInSignedInAsync. The comment in the test, which says it logs in without LogInSignedInAsync, therefore remains true.

The last piece of noise is the call under test. Resolving IRemoteAccessUpgradeService and calling UpgradeRemoteAccessAcapAsync with CancellationToken.None is spelled out seven times, twice in the test that starts from version 1.4.0. None of the tests varies anything but the cameras. A helper that takes the cameras and returns the RemoteAccessUpgradeResult lets each test say that it upgrades and then get on with its assertions. It resolves the service on every call, as the present lines do. That matters in the 1.4.0 test, where the program is started again between the two upgrades; a service kept from before might belong to the earlier start.

The helper takes an array of Camera, since that is what LogInSignedInAsync already returns. The test without a sign-in passes the Cameras property of ICameraService directly today, so it has to call ToArray first, the same conversion LogInSignedInAsync uses for its own result. The upgrade then gets a snapshot instead of the service's own collection. The other tests already do that, so I expect no difference, and the test still asserts Ok, version 1.1.0 and a null setting afterwards.

In the 1.4.0 test the password local has to serve both log-ins. The site is created once, and the second log-in happens after the ACAP is set back to 1.1.0. With the present lines the second call reads the field again; with the new ones it passes the same local, which makes it obvious that this is the same site entered a second time. The assertion on ProgramVersion between that log-in and the second upgrade stays where it is, because it shows the recorded version is there before the upgrade is asked for again.

None of the expected outcomes should move. The camera at 1.1.0 in the first test still has to end at 1.3.0; 2.0.0 still has to give ClientUpgradeNeeded and stay at 2.0.0; the mips camera still has to stay at 1.1.0 with Ok. If any of these changes, the helpers are doing something different from the lines they stand in for, and that is the mistake to look for. The existing assertions are therefore the right check, and I see no need for a separate test of the helpers.

All of the helpers are private, so nothing outside the class can depend on their signatures. The field goes together with its summary, and the explanation of which camera's password is used moves into the summary of CreateSite, where someone calling it will look. I keep the assertion on the log-in result inside the shared helper, so that a log-in that fails stops a test there and does not surface later as a puzzling upgrade result.

@@ -41,10 +41,6 @@
         /// when none is stored yet and is disposed with the test.
         /// </summary>
         private readonly X509Certificate2 applicationCertificate = NewApplicationCertificate();
-        /// <summary>
-        /// Set by CreateSite and used by every later log-in in the test.
-        /// </summary>
-        private string sitePassword;
 
         public RemoteAccessUpgradeTests()
         {
@@ -67,10 +63,10 @@
         {
             var camera = network.Cameras[0];
             Assert.Equal("1.1.0", Acap(camera).Version);
-            CreateSite(camera);
-            var cameras = await LogInSignedInAsync();
-
-            var result = await program.Resolve<IRemoteAccessUpgradeService>().UpgradeRemoteAccessAcapAsync(cameras, CancellationToken.None);
+            var password = CreateSite(camera);
+            var cameras = await LogInSignedInAsync(password);
+
+            var result = await UpgradeAsync(cameras);
 
             Assert.Equal(RemoteAccessUpgradeResult.Ok, result);
             Assert.Equal("1.3.0", Acap(camera).Version);
@@ -87,10 +83,10 @@
             // 1.4.0 has the bundled major version and a minor above 3, so there is nothing to
             // replace.
             camera.SetApplication(RemoteAccess, "1.4.0", "armv7hf", true);
-            CreateSite(camera);
-            var cameras = await LogInSignedInAsync();
-
-            var result = await program.Resolve<IRemoteAccessUpgradeService>().UpgradeRemoteAccessAcapAsync(cameras, CancellationToken.None);
+            var password = CreateSite(camera);
+            var cameras = await LogInSignedInAsync(password);
+
+            var result = await UpgradeAsync(cameras);
 
             Assert.Equal(RemoteAccessUpgradeResult.Ok, result);
             Assert.Equal("1.4.0", Acap(camera).Version);
@@ -100,10 +96,10 @@
             camera.SetApplication(RemoteAccess, "1.1.0", "armv7hf", true);
             // After logging in again, the recorded version is still this program's, so the ACAP
             // now at 1.1.0 is not touched below.
-            cameras = await LogInSignedInAsync();
+            cameras = await LogInSignedInAsync(password);
             Assert.Equal(ProgramVersion(), program.Resolve<IRemoteAccessSetting>().Value.LatestAccVersionRemoteAccessUpgraded);
 
-            result = await program.Resolve<IRemoteAccessUpgradeService>().UpgradeRemoteAccessAcapAsync(cameras, CancellationToken.None);
+            result = await UpgradeAsync(cameras);
 
             Assert.Equal(RemoteAccessUpgradeResult.Ok, result);
             Assert.Equal("1.1.0", Acap(camera).Version);
@@ -116,10 +112,10 @@
             // A major version above the bundled 1.x cannot be replaced: the result asks for a
             // newer program and the setting stays unset.
             camera.SetApplication(RemoteAccess, "2.0.0", "armv7hf", true);
-            CreateSite(camera);
-            var cameras = await LogInSignedInAsync();
-
-            var result = await program.Resolve<IRemoteAccessUpgradeService>().UpgradeRemoteAccessAcapAsync(cameras, CancellationToken.None);
+            var password = CreateSite(camera);
+            var cameras = await LogInSignedInAsync(password);
+
+            var result = await UpgradeAsync(cameras);
 
             Assert.Equal(RemoteAccessUpgradeResult.ClientUpgradeNeeded, result);
             Assert.Equal("2.0.0", Acap(camera).Version);
@@ -133,10 +129,10 @@
             // No package is bundled for this architecture.
             Assert.Equal("mips", camera.GetParameter("Properties.System.Architecture"));
             camera.SetApplication(RemoteAccess, "1.1.0", "mips", true);
-            CreateSite(camera);
-            var cameras = await LogInSignedInAsync();
-
-            var result = await program.Resolve<IRemoteAccessUpgradeService>().UpgradeRemoteAccessAcapAsync(cameras, CancellationToken.None);
+            var password = CreateSite(camera);
+            var cameras = await LogInSignedInAsync(password);
+
+            var result = await UpgradeAsync(cameras);
 
             // A camera on the local network: the log-in goes on, the site is not marked up to date.
             Assert.Equal(RemoteAccessUpgradeResult.Ok, result);
@@ -155,10 +151,10 @@
             // version. The first camera's ACAP is stopped. Neither is upgraded.
             network.RemoteAccessFolder = null;
             silent.SetApplication(RemoteAccess, "1.1.0", "aarch64", true);
-            CreateSite(stopped, silent);
-            var cameras = await LogInSignedInAsync();
-
-            var result = await program.Resolve<IRemoteAccessUpgradeService>().UpgradeRemoteAccessAcapAsync(cameras, CancellationToken.None);
+            var password = CreateSite(stopped, silent);
+            var cameras = await LogInSignedInAsync(password);
+
+            var result = await UpgradeAsync(cameras);
 
             Assert.Equal(RemoteAccessUpgradeResult.Ok, result);
             Assert.Equal("1.1.0", Acap(stopped).Version);
@@ -172,12 +168,10 @@
             var camera = network.Cameras[0];
             // Logs in without LogInSignedInAsync, so there is no sign-in with the maker's account
             // and no stored certificate, and the upgrade changes nothing.
-            program.CreateSite("Shop", camera.AdminCredentials.Password, SiteProgram.Camera(camera));
-            program.Start();
-            Assert.Equal(LogInResult.Ok, await program.Resolve<ILogInService>().LogInAsync(camera.AdminCredentials.Password, false, CancellationToken.None));
-
-            var result = await program.Resolve<IRemoteAccessUpgradeService>().UpgradeRemoteAccessAcapAsync(
-                program.Resolve<ICameraService>().Cameras, CancellationToken.None);
+            var password = CreateSite(camera);
+            await LogInAsync(password);
+
+            var result = await UpgradeAsync(program.Resolve<ICameraService>().Cameras.ToArray());
 
             Assert.Equal(RemoteAccessUpgradeResult.Ok, result);
             Assert.Equal("1.1.0", Acap(camera).Version);
@@ -204,25 +198,41 @@
         }
 
         /// <summary>
-        /// Creates a site of the cameras, as the setup wizard does.
-        /// </summary>
-        private void CreateSite(params StandInDevice[] cameras)
-        {
-            // The first camera's admin password becomes the site's password, which
-            // LogInSignedInAsync logs in with.
-            sitePassword = cameras[0].AdminCredentials.Password;
-            program.CreateSite("Shop", sitePassword, cameras.Select(c => SiteProgram.Camera(c)).ToArray());
+        /// Creates a site of the cameras, as the setup wizard does; returns the site's password, which is the first
+        /// camera's admin password.
+        /// </summary>
+        private string CreateSite(params StandInDevice[] cameras)
+        {
+            var password = cameras[0].AdminCredentials.Password;
+            program.CreateSite("Shop", password, cameras.Select(c => SiteProgram.Camera(c)).ToArray());
+            return password;
+        }
+
+        /// <summary>
+        /// Upgrades the cameras' ACAPs with the upgrade service of the program as it was last started.
+        /// </summary>
+        private async Task<RemoteAccessUpgradeResult> UpgradeAsync(Camera[] cameras)
+        {
+            return await program.Resolve<IRemoteAccessUpgradeService>().UpgradeRemoteAccessAcapAsync(cameras, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts the program again and logs in to the site, without signing in with the maker's account.
+        /// </summary>
+        private async Task LogInAsync(string password)
+        {
+            program.Start();
+            var logIn = await program.Resolve<ILogInService>().LogInAsync(password, false, CancellationToken.None);
+            Assert.Equal(LogInResult.Ok, logIn);
         }
 
         /// <summary>
         /// Starts the program again, logs in to the site, signs in with the maker's account and stores the site's application
         /// certificate, as setting up remote access on the site did; returns the site's cameras.
         /// </summary>
-        private async Task<Camera[]> LogInSignedInAsync()
-        {
-            program.Start();
-            var logIn = await program.Resolve<ILogInService>().LogInAsync(sitePassword, false, CancellationToken.None);
-            Assert.Equal(LogInResult.Ok, logIn);
+        private async Task<Camera[]> LogInSignedInAsync(string password)
+        {
+            await LogInAsync(password);
 
             // The web services' host list points at the test web services before signing in, so
             // the sign-in goes there.
